A list request currently outputs every text value found in each record, and a caller who needs only a few has no way to say so. Add an optional `columns` input that takes comma-separated output names and limits each row to them. Without it, output stays unchanged.

Today `ky` hands every text value to `y.yj` under the current `path`, with no condition. The `criteria` input specifies which records are returned, but nothing chooses which values of a record end up in its row. Records with nested elements become wide rows, because every nested name joined with underscores is a separate output name. A caller who wants two values still receives all of them and has to discard the rest.

I want to filter in `ky`, because that is where the finished `path` meets its text. Skipping elements while depth and path are being tracked would be riskier, since the row boundary depends on that count. Rewriting `criteria` is also wrong, because that document is the caller's own and describes records, not output names. The names are read in `u`, before `r(b)` runs, into a dictionary that is cleared first, so a second call on the same object does not inherit an earlier selection. I use a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, so callers need not match the casing of the element names.

Take a record with `Name` set to `Anna` and `Address_City` set to `Oslo`. The present code calls `y.yj` for both. With `columns` set to `name, Address_City`, both still pass, because the blank after the comma is trimmed and case is ignored. With `columns` set to `Name`, only `Anna` is passed on. Matching is on the whole path, so `Address` alone does not select `Address_City`. An input such as `,` contains no usable name and behaves like an absent one, which seems kinder than producing empty rows.

The end of a record element still triggers `y.To`, so a record with none of the chosen names still ends its row. I expect `yG` to give null or an empty string for an absent input, as the check on `criteria` suggests, but that should be confirmed. The input description needs an entry for `columns`, and the header comment has to mention the condition. Tests should pin down the unfiltered default, a nested name, mixed case with blanks, and the lone comma.

@@ -2,7 +2,8 @@
  * LbN sends a list request and flattens the reply into rows. u requires criteria, calls r and g,
  * and Tp places n, criteria and N() into ListTemplate. During parsing, TC and TG track element
  * depth and join nested element names with underscores into path, ky passes each text value to
- * y.yj under that path, and the end of each element at depth 3 triggers y.To, so each such element
+ * y.yj under that path unless the columns input names other paths only, and the end of each
+ * element at depth 3 triggers y.To, so each such element
  * gives one row. Elements whose names end in ListResult or ListResponse count toward depth but
  * never join the path.
  */
@@ -24,6 +25,7 @@
             info.Ts(bfc);
             info.Ts(K);
             info.Ts("<input name='criteria' desc='A xml document that specifies which records are returned.' required='true'/>");
+            info.Ts("<input name='columns' desc='Comma-separated output names to return, such as Name,Address_City. All are returned if empty.' />");
             info.Ts("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.Ts("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.Ts("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -44,6 +46,16 @@
             if (iP.nA(criteria))
             {
                 throw new iH("Criteria is null or empty.");
+            }
+            columns.Clear();
+            string requested = b.yG("columns");
+            if (!iP.nA(requested))
+            {
+                foreach (string column in requested.Split(','))
+                {
+                    if (column.Trim().Length > 0)
+                        columns[column.Trim()] = true;
+                }
             }
             r(b);
             g();
@@ -119,8 +131,15 @@
             depth--;
         }
 
+        // Output names chosen by the columns input; empty means that every value is returned.
+        private Dictionary<string, bool> columns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         protected internal override void ky(string text)
         {
+            if (columns.Count > 0 && !columns.ContainsKey(path))
+            {
+                return;
+            }
             y.yj(path, text);
         }
     }
